Once a point is dragged in the editor, its previous pitch and time cannot be restored by code outside the assembly; the move can only be committed. Callers should be able to ask a Point whether it has an uncommitted move (HasPendingMove) and abandon it (CancelMove), so an editor can offer cancelling.

Regenerate is where a move becomes final: it copies Pitch into OldPitch and PlayPosition into OldPlayPosition. Between two such calls the point therefore holds both the current values and the ones it had before the move. The log reads those old values to record a modification, but nothing on the point puts them back, and as far as I know they are internal, so the game project cannot do it either. Take a point last recalculated at pitch 2 and 3 seconds, then dragged to pitch 5 and 4 seconds. Today the only step on offer here is Regenerate, which makes 5 and 4 seconds the new old values and loses 2 and 3 seconds.

I add CancelMove, which assigns the old values back through the Pitch and PlayPosition properties. In the example the point returns to 2 and 3 seconds, and Regenerate afterwards has nothing new to store. Going through the properties matters, because listeners that follow a drag should also follow its cancellation; writing a field directly would leave them behind. Making the old values public would be the alternative, but then every caller would have to repeat the restore itself. I do not call Regenerate from CancelMove, since its subscribers would probably treat an abandoned move as a finished one.

HasPendingMove compares the current values with the old ones. The old pitch can start outside the pitch limit, so I normalize it before comparing; otherwise a new point created at pitch 9 and held at 6 would claim a move nobody made. Restoring needs no such care, as the Pitch property limits what it is given.

One case is not a full restore: if a neighboring control point has moved past the old time meanwhile, the position stops at that neighbor and HasPendingMove stays true. Tests should pin the example above, the fresh point at pitch 9, PitchChanged firing on cancel, and HasPendingMove being false after Regenerate.

@@ -138,6 +138,16 @@
         OldPlayPosition = PlayPosition;
     }
 
+    /// <summary>
+    /// Returns to the pitch and the playing position of the last recalculation.
+    /// </summary>
+    public void CancelMove()
+    {
+        // A neighboring control point that moved in the meantime still limits the position.
+        Pitch = OldPitch;
+        PlayPosition = OldPlayPosition;
+    }
+
     #endregion
     #region Events
 
@@ -233,6 +243,18 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Gets if the pitch or the playing position has changed since the last recalculation.
+    /// </summary>
+    public bool HasPendingMove
+    {
+        get
+        {
+            // The old pitch can lie outside the limit until the first recalculation.
+            return Pitch != Normalize(OldPitch) || PlayPosition != OldPlayPosition;
+        }
     }
 
     /// <summary>
